The list of columns and values that goes into a message-id insert is written out twice, once for a single record and once for a batch of records. A column added to one and forgotten in the other would make the two kinds of insert disagree without any error. We want the column list kept in one place, with the resulting inserts and id assignment unchanged.

Both paths that turn a MessageIdRecordData into an Insert do the same job once the id is settled: they call S.NewInsert() and add four pairs to FieldValuePairs, for MessageIdId, MessageId, Domain and ItemId, in that order. The comment in the single-record path says a new column has to be added in both places, meaning there and in FromRecord. That undercounts, because the loop that yields inserts carries its own copy of the same four lines. Someone who follows the comment faithfully would still leave the batch inserts without the new column, and nothing in these lines would complain.

The cause is only that building the insert is mixed in with deciding the id. The id decision really does differ: the single path awaits Sequence.GetNextAsync for a record whose id is zero, while the loop takes the value from next and increments it. So I leave each id assignment where it is and move only the common part into a private CreateInsert, which takes the table info and a record whose id is already set.

The other obvious route is to have the loop call ToInsertAsync for each record. By then the id is normally non-zero, so it would give the same pairs, but it would add an await and a table info lookup per record and put a second id check behind the one the loop has just made. Passing ti in avoids that. The helper's parameter is typed MessageIdTableInfo, which is probably exactly what GetMessageIdTableInfo returns; the compiler will settle it.

Take a record with MessageIdId 0, Domain 3 and ItemId 7, and suppose the sequence gives 100. Today the single path writes 100 onto the record and returns an insert with 100, the message id, 3 and 7. Afterwards it does the same, with the pairs added inside CreateInsert. In the loop, with next at 100, two zero-id records get 100 and 101 before their inserts are built, and a record that already has id 42 keeps it. All of that holds under the new lines, since the assignment still comes before the helper call. One small shift is that the single path now creates its Insert after the sequence call instead of before it; if that call throws, no Insert is returned in either case.

The comment about column order has to move with the list and be reworded, because one insert list now serves both paths and FromRecord is the counterpart to keep in step. A useful test would build an insert from the same non-zero-id record through each path and check that the pairs match in column, value and order. A second would run a batch mixing zero and non-zero ids and check that the new ids are consecutive and the existing ones untouched.

@@ -64,15 +64,23 @@
 		)
 		{
 			var ti = TablesInfo.GetMessageIdTableInfo();
-			var ins = S.NewInsert();
 
 			// A zero id means the record has not been given one yet, so a new id is drawn from the
 			// table's sequence; a non-zero id is kept as is. The new id is written back onto the
 			// record, so calling this again on the same record reuses it rather than drawing
 			// another.
 			record.MessageIdId = record.MessageIdId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.MessageIdId;
-			// Columns are added in a fixed order that matches FromRecord, so a new column has to
-			// be added in both places.
+			return CreateInsert(ti, record);
+		}
+
+		/// <summary>
+		/// Create an <see cref="Insert"/> from a <see cref="MessageIdRecordData"/> whose id has already been set.
+		/// </summary>
+		private static Insert CreateInsert(MessageIdTableInfo ti, MessageIdRecordData record)
+		{
+			var ins = S.NewInsert();
+			// Every insert gets its columns here, in a fixed order that matches FromRecord, so a
+			// new column has to be added there as well.
 			ins.FieldValuePairs.Add(ti.MessageIdId, S.Parameter(record.MessageIdId));
 			ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
 			ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain));
@@ -105,12 +113,7 @@
 					// loop, so enumerating the records again here must yield the same records that
 					// were counted.
 					record.MessageIdId = record.MessageIdId == 0 ? next ++ : record.MessageIdId;
-					var ins = S.NewInsert();
-					ins.FieldValuePairs.Add(ti.MessageIdId, S.Parameter(record.MessageIdId));
-					ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
-					ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain));
-					ins.FieldValuePairs.Add(ti.ItemId, S.Parameter(record.ItemId));
-					yield return ins;
+					yield return CreateInsert(ti, record);
 				}
 		}
 
